When a header button fails to prepare its icon or arrows, or fails while painting, the error that surfaces is whatever the graphics layer says, often just "Parameter is not valid." Nothing tells which button or which image is at fault, which makes a screen with several buttons hard to diagnose. Such failures should surface as an InvalidOperationException whose message names the button's label and, for preparation, the image concerned, with the original error kept as its cause. A failed draw should also leave no drawing resources or half-built control behind. Buttons that work today must look and behave the same.

The constructor stores the text in label and then runs three images through GraphicsHelper.Tint and GraphicsHelper.Resize: the icon handed in by the caller, and the two arrows from the resources. None of these calls has any handling around it, so an exception from any of them leaves the constructor exactly as it was thrown. The same holds for Draw, whose calls into GDI+ have nothing around them either.

That matters because GDI+ errors are famously thin. A disposed bitmap gives an ArgumentException saying "Parameter is not valid.", and many other faults give "A generic error occurred in GDI+." Neither says which image was involved, let alone which button. The button knows both at the moment of failure: the label is assigned before the first image is touched, and each call site knows whether it is working on the icon, the down arrow or the right arrow. The missing piece is simply to put that knowledge into the error.

Take a button created with the text "Reports" and a bitmap that has already been disposed. Under the present lines, GraphicsHelper probably trips on the bitmap's first property read, and the caller gets an ArgumentException with "Parameter is not valid." Under the new lines the caller gets an InvalidOperationException reading: Cannot prepare the icon for the button "Reports": Parameter is not valid. The ArgumentException is its InnerException, so the stack trace of the real fault is still there.

The three image expressions are identical apart from source and colour, so I move the tint and resize into one PrepareImage method that also takes the name of the part. The alternative is a single try around all three assignments, but that loses the most useful fact, namely which image failed. The size of 32 by 32 and the final true argument go along unchanged, so a good image comes out just as before.

I considered rejecting a null image up front with an ArgumentNullException. I leave that out, because how Tint treats null is something I would have to check, and a new refusal could break a call that passes now. If Tint does throw on null, the new message covers it anyway. One limit remains: the resource properties are read before PrepareImage is entered, so a failure in the resource lookup itself keeps its own message. That is an acceptable boundary, since such an error comes from the resource system and not from preparing an image.

For painting, the natural place is Draw. The initial draw in CreateControl and the one in Redraw both call it, and the paint and mouse handlers probably do as well. Wrapping each caller separately would repeat the same handling and invite one of them to drift. I let Draw keep its name and signature and become the guarded entry, with the actual drawing steps moving under DrawContent. No caller has to change for the message, and the drawing code does not have to be indented one level deeper inside a try.

Both paths need the same sentence structure, so DescribeFailure builds the exception in one place. It returns the exception rather than throwing it, which keeps a visible throw at each catch and satisfies the compiler in PrepareImage, where every path must return or throw. A null label does no harm there: string concatenation treats it as empty, and the message then shows an empty pair of quotes.

The cleanup gaps sit on the same failure path. In the drawing code the SolidBrush is created before the background fill and disposed only after the label and the icon have been drawn. Suppose DrawImage fails on the icon: b.Dispose is never reached, and the brush waits for the finalizer. The brush serves only FillRectangle, so a using around that one call is the tightest correct scope. With a 40-pixel control and a 32-pixel icon, the icon still lands at y = 4, because the position arithmetic is not involved. The order of background, label, icon and arrow stays as well.

CreateControl and Redraw share the other gap: both create a Graphics, call Draw and then dispose, so a throwing Draw skips the dispose. A using statement closes that in both. CreateControl has one more problem, because the control it is building is returned only at the very end. If the first draw throws, the caller never receives the control and has no way to release it or its window handle. I catch there, dispose the control and rethrow with a bare throw, which preserves the exception that Draw has already described. An exception from CreateGraphics itself also triggers the disposal, but keeps its own type and text.

I do not swallow anything. Ignoring a failed paint would leave a blank or partly drawn button with no explanation, which is worse than the vague message. The visible difference is therefore the exception type: code that catches ArgumentException or ExternalException from these paths would now have to catch InvalidOperationException. Such a handler is unlikely to exist for a header button, but a quick search of the callers is worthwhile before this goes in.

I also leave alone the images that were prepared before a later one fails, and the intermediate result of Tint. Disposing them would be tidy, but it is only safe if the helpers always return fresh bitmaps, and that still has to be checked. If one of them handed back its input, the cleanup would destroy an image the caller owns.

Tests should pin down the message and the cause. Constructing a button labelled "Reports" with a disposed bitmap should give an InvalidOperationException whose message contains both "icon" and "Reports" and whose InnerException is the original fault. A second test can dispose the supplied Graphics before it reaches Draw and expect the message to begin with: Cannot draw the button. A last one should confirm that an ordinary button still produces a control without any exception.

@@ -32,15 +32,36 @@
             label = text;
             // Each image is tinted and resized to 32 by 32 once here, so Draw only has to position
             // them.
-            icon = GraphicsHelper.Resize(GraphicsHelper.Tint(image, ButtonColors.Icon), new Size(32, 32), true);
-            arrowDownImage = GraphicsHelper.Resize(GraphicsHelper.Tint(TestCentre.Properties.Resources.arrow_down1, Color.Black), new Size(32, 32), true);
-            arrowRightImage = GraphicsHelper.Resize(GraphicsHelper.Tint(TestCentre.Properties.Resources.arrow_right1, Color.Black), new Size(32, 32), true);
+            icon = PrepareImage("icon", image, ButtonColors.Icon);
+            arrowDownImage = PrepareImage("down arrow", TestCentre.Properties.Resources.arrow_down1, Color.Black);
+            arrowRightImage = PrepareImage("right arrow", TestCentre.Properties.Resources.arrow_right1, Color.Black);
             arrowImage = arrowRightImage;
             normalBackColor = ButtonColors.Normal;
             hoverBackColor = ButtonColors.Hover;
             // The starting background is the hover colour, which is the same colour OnMouseLeave
             // restores.
             currentBackColor = hoverBackColor;
+        }
+
+        // Tints and resizes one image. Graphics errors rarely say which image they concern, so a
+        // failure is rethrown with the part and the button it belongs to.
+        private Image PrepareImage(string part, Image source, Color tint)
+        {
+            try
+            {
+                return GraphicsHelper.Resize(GraphicsHelper.Tint(source, tint), new Size(32, 32), true);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("prepare the " + part + " for", ex);
+            }
+        }
+
+        // Names the button in the message and keeps the original exception as the inner one.
+        private InvalidOperationException DescribeFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Cannot " + action + " the button \"" + label + "\": " + cause.Message, cause);
         }
 
         public override Control CreateControl()
@@ -64,9 +85,17 @@
 
             // Draws once on a temporary Graphics that is disposed right away; later painting comes
             // through the Paint handler.
-            Graphics graphics = control.CreateGraphics();
-            Draw(graphics);
-            graphics.Dispose();
+            try
+            {
+                using (Graphics graphics = control.CreateGraphics()) Draw(graphics);
+            }
+            catch
+            {
+                // The caller never receives the control in this case, so it has to be released
+                // here.
+                control.Dispose();
+                throw;
+            }
 
             return control;
         }
@@ -85,7 +114,20 @@
             GetGroup().Toggle();
         }
 
+        // Guarded entry for all painting: a failure is rethrown with the label of the button, since
+        // the graphics error alone does not tell which button could not be drawn.
         void Draw(Graphics a) {
+            try
+            {
+                DrawContent(a);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("draw", ex);
+            }
+        }
+
+        void DrawContent(Graphics a) {
             a.SmoothingMode = SmoothingMode.HighQuality;
             a.InterpolationMode = InterpolationMode.HighQualityBicubic;
             Rectangle rectangle_bg = new Rectangle(0, 0, controlWidth, controlHeight);
@@ -93,15 +135,13 @@
             // and a 32-pixel icon, it begins at x = 52.
             Rectangle textRectangle = new Rectangle(2 * padding + icon.Width, 0, controlWidth - 2 * padding,
                 controlHeight);
-            SolidBrush b = new SolidBrush(currentBackColor);
-            a.FillRectangle(b, rectangle_bg);
+            using (SolidBrush b = new SolidBrush(currentBackColor)) a.FillRectangle(b, rectangle_bg);
             TextRenderer.DrawText(
                 a, label, ButtonFonts.Label, textRectangle, textColor, Color.Transparent, TextFormatFlags.VerticalCenter);
             // The icon and arrow are centred vertically using integer division. For example, a
             // 40-pixel control with a 32-pixel image gives y = 4.
             a.DrawImage(icon, new PointF(padding, (controlHeight - icon.Height) / 2));
 
-            b.Dispose();
             a.DrawImage(arrowImage,
                 new PointF(controlWidth - arrowImage.Width - padding, (controlHeight - arrowImage.Height) / 2));
         }
@@ -119,9 +159,7 @@
             // Redraw does nothing until panel has been set.
             if (panel == null) return;
             panel.Invalidate();
-            Graphics graphics = panel.CreateGraphics();
-            Draw(graphics);
-            graphics.Dispose();
+            using (Graphics graphics = panel.CreateGraphics()) Draw(graphics);
         }
 
         void OnPaint(object a, PaintEventArgs b) {
